The padded map region gives wrong answers around ±180 longitude. A region whose padding spills over that line ignores places just on the other side, and a very wide region that crosses it reports most of the places it covers as outside. Anything shown or hidden by that answer would be wrong there. Every longitude within the padded region should count as inside, with the published edge values unchanged.

Contains compares a longitude directly with the padded edges and guesses from their order whether the span wraps: if RightLongitude is less than LeftLongitude it accepts either side, otherwise it wants the value between them. The padding is added without regard to ±180, so the padded edges no longer say reliably whether the region wraps. That fails in two ways.

First, a region that does not cross the line can be padded over it. With left 100 and right 175 the width is 75 and the padded edges are 92.5 and 182.5. Longitude -179 is the same meridian as 181, so it belongs inside, yet the present code tests -179 >= 92.5 and says no. Second, a wide region that does cross can have its edges padded past each other. With left 10 and right -10 the width is 340, so the padded edges become -24 and 24. The order now looks ordinary and only that narrow strip passes: longitude 100, well within the region, is rejected. This starts once the unpadded width reaches 300, because 10% on each side then completes the full turn.

The crossing has to be decided from the raw edges, before padding, and the constructor already makes that comparison for the width. I keep its result and store a private right edge that is a full turn further on when the span crosses. The region then is one unbroken range going east from LeftLongitude, and a longitude is inside if it, or the same meridian written 360 higher or lower, falls in that range. In the first example -179 becomes 181, which is below 182.5. In the second the range is -24 to 384, so 100 passes as it stands. Ranges wider than a full turn need no special branch.

I considered wrapping the padded edges back into -180..180, but that changes the values of public fields and still leaves the wide case ambiguous, since two wrapped numbers cannot express more than a full turn. Measuring an eastward offset with a remainder would also work, but rounding could then drop a point lying exactly on an edge. Comparing with the edges themselves keeps those inclusive. The Android renderer assigns a new CustomMapSpan to CustomMapRegion from the camera position, so the answer probably decides what gets drawn as the user pans; that use still has to be checked.

Equal left and right edges already give a width of 360, so such a region now accepts every longitude, while latitude is still tested as before. A test should pin both examples, along with -177 staying outside the first region, because 183 is past 182.5. It should also cover a small crossing region, left 170 and right -170, whose padded edges are 168 and -168: 175 and -175 are inside and 0 is outside, both now and afterwards.

@@ -18,14 +18,18 @@
         public readonly double BottomLatitude;
         public readonly double LeftLongitude;
 
+        // The padded right edge counted eastwards from the left one, so it may be greater than 180.
+        private readonly double _unwrappedRightLongitude;
+
         public CustomMapSpan(Position center, double topLatitude, double rightLongitude, double bottomLatitude, double leftLongitude)
         {
             this.LatitudeDegrees = topLatitude - bottomLatitude;
             // When the span crosses ±180 the width wraps: with right -170 and left 170, the width
             // is 360 - 170 - 170 = 20.
-            this.LongitudeDegrees = rightLongitude > leftLongitude
-                ? rightLongitude - leftLongitude
-                : 360 + rightLongitude - leftLongitude;
+            bool crossesAntimeridian = rightLongitude <= leftLongitude;
+            this.LongitudeDegrees = crossesAntimeridian
+                ? 360 + rightLongitude - leftLongitude
+                : rightLongitude - leftLongitude;
 
             // The padding is 10% of the size on each side: a 50-degree height moves the top up by
             // 5 and the bottom down by 5.
@@ -34,6 +38,10 @@
             this.RightLongitude = rightLongitude + LongitudeDegrees * 0.1;
             this.LeftLongitude = leftLongitude - LongitudeDegrees * 0.1;
 
+            // The crossing is decided by the unpadded edges: padding a wide span can move the
+            // edges past each other, and their order then no longer shows it.
+            this._unwrappedRightLongitude = crossesAntimeridian ? RightLongitude + 360 : RightLongitude;
+
             Center = center;
         }
 
@@ -41,18 +49,17 @@
         {
             var latitude = position.Latitude;
             var longitude = position.Longitude;
-            bool isLongitudeInside;
-            // The wrap check uses the padded edges. Left is greater than right only when the span
-            // crosses ±180, so a longitude is inside if it lies past either edge.
-            if (RightLongitude < LeftLongitude)
-            {
-                isLongitudeInside = longitude >= LeftLongitude || longitude <= RightLongitude;
-            }
-            else
-            {
-                isLongitudeInside = longitude >= LeftLongitude && longitude <= RightLongitude;
-            }
+            // Either padded edge may lie past ±180, so the same meridian is also tried one full
+            // turn to the east and to the west: -179 is inside a span from 92.5 to 182.5 as 181.
+            bool isLongitudeInside = IsBetweenSideEdges(longitude)
+                || IsBetweenSideEdges(longitude + 360)
+                || IsBetweenSideEdges(longitude - 360);
             return latitude >= BottomLatitude && latitude <= TopLatitude && isLongitudeInside;
+        }
+
+        private bool IsBetweenSideEdges(double longitude)
+        {
+            return longitude >= LeftLongitude && longitude <= _unwrappedRightLongitude;
         }
 
         public MapSpan GetMapRegion()
